A tenant variable can report which of its environment scopes its owner is no longer connected to, but it cannot drop them. Callers must work out the remaining scopes themselves, and if every scope is stale, that easily turns a limited variable into an unscoped one. Let the variable discard its stale scopes and report which ones went. When all of them are stale, it should stay exactly as it is.

GetOrphanedScopes is a pure query. It looks up the owner's connected environments, falls back to an empty collection when the owner has no entry, and returns the scopes whose environment is not among them. Nothing acts on that answer. A caller who wants the stale scopes gone has to subtract the result from VariableScopes and pass the remainder to ChangeVariableScopes. That is a small calculation, but it has a trap: an empty remainder is a legal argument, and it makes IsScoped false.

That trap is the real reason to put the operation on the model. A variable with no scopes is not a variable that applies nowhere. The existing comment already says IsConnected has a special case that GetOrphanedScopes lacks, and an unscoped variable probably counts as valid for every environment its owner is connected to. Clearing the last stale scope would therefore widen a value that was meant to be limited, possibly a production one. So when every scope is orphaned I leave the variable untouched and return an empty collection. Whether to delete or rescope such a variable is for the caller to decide.

I considered giving GetOrphanedScopes a flag or making it mutate, but callers of a query should not find their variable changed, so a separate RemoveOrphanedScopes is safer. It reuses GetOrphanedScopes, so both share one definition of orphaned, and it hands the survivors to ChangeVariableScopes, which keeps IsScoped in step. I filter survivors by environment id instead of using Except on the scope objects, because Except would depend on how TenantVariableScope defines equality and would also collapse duplicates. The surviving scope objects are kept as they are, in order. I raise no domain event of my own; if a caller needs one for scope changes, that still has to be checked.

Take scopes E1 and E2 with an owner entry containing only E2. Today GetOrphanedScopes returns the E1 scope and VariableScopes still holds both. With the new method the E1 scope is returned, VariableScopes holds only E2 and IsScoped is true. Now take the same scopes with no entry for the owner. Both are orphaned, so the counts match, the result is empty and both scopes stay. An empty result therefore has two meanings, nothing stale or everything stale, and the doc comment says so; GetOrphanedScopes still tells them apart.

A test should pin down the partial case, the case where all scopes are orphaned both with a missing entry and with an entry for other environments, the case with nothing orphaned, and a variable without scopes, which must stay unscoped. The class summary speaks of both scope-changing methods, which stops being accurate with a third one, so I reword it and mention the rule about never emptying the scopes.

@@ -2,9 +2,10 @@
  * Models one stored tenant variable: a single property value for an owner, plus the set of
  * deployment environments it is limited to. The public constructor raises an added domain event,
  * ChangeValue raises a value-changed event, and RaiseDeleted raises a deleted event at most once.
- * Both scope-changing methods keep IsScoped in step with whether any scopes exist. IsConnected and
- * GetOrphanedScopes compare the scopes with a map from owner id to that owner's connected
- * environments.
+ * Every scope-changing method keeps IsScoped in step with whether any scopes exist. IsConnected,
+ * GetOrphanedScopes and RemoveOrphanedScopes compare the scopes with a map from owner id to that
+ * owner's connected environments. RemoveOrphanedScopes never turns a scoped variable into an
+ * unscoped one.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,29 @@
         return VariableScopes.Where(scope => !connectedEnvironments.Contains(scope.EnvironmentId)).ToList();
     }
 
+    /// <summary>
+    /// Drops the scopes whose environment the owner is no longer connected to, and returns the
+    /// dropped scopes. The result is empty when nothing is orphaned, and also when every scope is
+    /// orphaned, in which case the variable is left unchanged.
+    /// </summary>
+    public IReadOnlyCollection<TenantVariableScope> RemoveOrphanedScopes(IReadOnlyDictionary<string, ReferenceCollection<DeploymentEnvironmentId>> connections)
+    {
+        var orphanedScopes = GetOrphanedScopes(connections);
+
+        // Dropping every scope would make the variable unscoped, which widens where it applies
+        // instead of narrowing it. The caller has to decide what happens to such a variable.
+        if (orphanedScopes.None() || orphanedScopes.Count == VariableScopes.Count)
+            return Array.Empty<TenantVariableScope>();
+
+        var orphanedEnvironmentIds = orphanedScopes.Select(scope => scope.EnvironmentId).ToHashSet();
+        var remainingScopes = VariableScopes
+            .Where(scope => !orphanedEnvironmentIds.Contains(scope.EnvironmentId))
+            .ToList();
+
+        ChangeVariableScopes(remainingScopes);
+        return orphanedScopes;
+    }
+
     internal class JsonColumn : IDeepCloneable<JsonColumn>
     {
         public PropertyValue Value { get; set; }
